When a potion, food or other alchemy item turns up in a crash log, only the item itself is collected. The records it points to, such as its magic effect, equip slot and handling sounds, are left out, though a broken one may well be the cause. Please have crash logs cover those linked records too, without a damaged item ever costing the log what it collects today.

GatherObjectsForCrashLog hands the gatherer exactly one object, the item itself, and the comment there says outright that the forms it points to are left out. For an alchemy item that is a thin result. Whoever reads the log learns which item was involved, but not which effect setting, equip slot or sound descriptor hangs off it, and those are the records a mod is likely to have altered. They then have to look the item up by hand to find them.

I collect four links: AVEffectSetting from MagicItem, EquipSlot from BGSEquipType, and PickupSound and PutdownSound from BGSPickupPutdownSounds. Each is a single record that can be named in a log. I leave the destruction data out because it is a data block and not a record of its own, and I leave the effects array out because walking a list of unknown length from a possibly corrupt header is a poor idea during a crash. The existing interface properties supply the values, so no offset gets repeated in this method.

The main risk is timing. This code runs while the game is already failing, so a stored pointer may be stale and reading through it may throw. Today the method does no reads of its own. I therefore keep the item as the first object added, and guard each link separately, so a failure on one neither escapes nor stops the next. One try block around all four would be shorter, but a bad effect pointer would then hide a perfectly good equip slot. Swallowing the exception is deliberate here: the log is already describing a larger failure, and a missing extra entry is the right way to degrade. The getters are passed as delegates so that the read itself happens inside the guard. The gatherer is given VirtualObject instances, the base this class has as well; I expect the wrappers of the linked records to share it, and the `as` conversion skips a null or anything else.

Take an item with an effect setting, an equip slot, no pickup sound and a putdown sound. At present the gatherer receives one object; afterwards it receives four, in the order item, effect setting, equip slot, putdown sound. If the equip slot read throws for that same item, the gatherer still receives the item, the effect setting and the putdown sound, and the caller sees no exception. An item with none of the links gives one object, as now.

A test should pin down those three cases, above all that the item comes first and that one failing link leaves the later ones intact. If both sounds are the same descriptor, it is offered twice; the gatherer probably copes with repeats, but that still has to be checked. The class is registered by its type, and neither its name nor the signature of the override changes, so that registration is unaffected. The comment in the method becomes false and needs rewording, and the file header should mention the new behaviour.

@@ -3,7 +3,8 @@
  * to magic effects, model, icons, weight, equip slot, destruction data and pickup sounds. Each
  * component starts at the offset Cast returns for it, and the properties read fields at fixed
  * offsets past those bases. Form properties, keyword checks and the ToString label use vtable
- * slots and native calls resolved through __VIDS, the same way as for other forms.
+ * slots and native calls resolved through __VIDS, the same way as for other forms. For crash logs
+ * the item also offers the effect setting, equip slot and sounds that its own pointers lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,33 @@
 		}
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
-			// Only this object goes to the gatherer, not the forms it points to.
+			// The item goes first, so trouble with a linked record can never keep it out of the log.
 			gatherer.Add(this);
+			MagicItem magicItem = this;
+			BGSEquipType equipType = this;
+			BGSPickupPutdownSounds sounds = this;
+			GatherLinkedObject(gatherer, () => magicItem.AVEffectSetting);
+			GatherLinkedObject(gatherer, () => equipType.EquipSlot);
+			GatherLinkedObject(gatherer, () => sounds.PickupSound);
+			GatherLinkedObject(gatherer, () => sounds.PutdownSound);
+		}
+		/// <summary>
+		/// Adds one record the item points to, or nothing when the link is empty. The getter runs
+		/// in here so that a failing read is caught along with the rest.
+		/// </summary>
+		private static void GatherLinkedObject(InterestingCrashLogObjects gatherer, Func<object> getLinked)
+		{
+			try
+			{
+				VirtualObject linked = getLinked() as VirtualObject;
+				if (linked != null)
+					gatherer.Add(linked);
+			}
+			catch (Exception)
+			{
+				// The game is already crashing and the pointer may be stale; skip this link and
+				// let the remaining ones be tried.
+			}
 		}
 		public override IntPtr Cast<T>()
 		{
